When no DAW is running, the panel becomes a normal window that the user can move and resize. If the DAW starts, the panel docks, and when the DAW closes again the window is put back in the centre of the screen at its default size. Whatever placement the user had chosen is lost on every DAW restart.

Within one session, the window should come back where it was last left, at the size it had. If that spot is no longer on a connected screen, or the window has not floated before, centring should stay as it is today.

EnterFloating makes the panel an independent window: it sets the minimum size and then calls CenterOnScreen without any condition. By its own summary, that method centres the window at full overlay width with a height fitted to the working area. ExitFloatingAndDock goes the other way, and it clears its state without noting where the window stood. The early return on _floating protects the placement while the window keeps floating, but a full round trip through the dock always ends in the centre.

What is missing is therefore a memory of the placement, taken at the right moment. The last point at which the window still has the user's geometry is the start of ExitFloatingAndDock, right after the idempotence guard. From there on the panel belongs to the DAW, and its position and size stop meaning anything for floating mode. I take the reading before _floating is cleared, so it cannot be confused with docked geometry.

I could instead listen for move and resize events and record each one. That needs handlers which tell user moves from the controller's own moves, plus cleanup on stop. One reading at the transition gives the same answer with two fields. I also keep the memory inside this controller for the session and write no setting: saved placement across launches is a bigger decision about stored data, and the need here is only about a DAW that comes and goes.

For the size I read ClientSize, because it reports what the window actually occupies, whereas Width and Height are the requested values. A window that is minimized, maximized or full screen has no placement worth returning to, so in those states the reading is skipped and any earlier one stays. If reading throws, the result is the same: the transition to the dock continues, in keeping with the best-effort handling in EnterFloating.

Restoring needs one safety check, since a display can be unplugged while the panel is docked. I require the middle of the window's top edge to lie in some screen's working area, because that is the part the user grabs to move it. A window whose top middle hangs outside every screen is centred again, even if a corner would still show; I prefer that to a window that is hard to reach. Width and height are also capped at that working area, in case the display now runs at a smaller resolution. The 548 × 640 minimum is set before the restore runs, so it still applies.

Take a window left at 1200, 80 with a size of 700 by 800, on a screen whose working area starts at 0, 25 and measures 1920 by 1055. Today, after the DAW has come and gone, it is centred at overlay width. With the change the top middle is 1550, 80, which is inside the area, neither dimension is capped, and the window returns to 1200, 80 at 700 by 800. Now take one left at 2400, 100 with a width of 600 on a second display that is then removed. Its top middle is 2700, 100, no working area contains it, and CenterOnScreen runs exactly as before.

One visible consequence goes beyond windows the user moved by hand. A window that was only ever centred is remembered too, so if the DAW sits on another display, the panel goes back to the display where it floated earlier and does not centre near the DAW. That fits the idea of returning to where it was. The remark in EnterFloating about a 548-wide window also needs adjusting, as a restored window may be wider.

A test should pin down four things: the first float centres; a float, dock, float sequence restores position and size; a remembered spot outside all working areas falls back to centring; and docking from a maximized state leaves the earlier placement untouched. The screen list probably needs a headless windowing setup to vary, so the unplugged-display case may have to be checked by hand.

@@ -62,6 +62,10 @@
         private bool _floating;           // no DAW (or DAW closed) — run as an independent resizable window
         private double _dawX, _dawY, _dawW, _dawH;
         private bool _haveBounds;
+        // Where the floating window was last left, kept for this session so a DAW restart
+        // does not undo the user's placement. Null until a placement has been remembered.
+        private PixelPoint? _floatPos;
+        private Size _floatSize;
         private nint _track;
         /// <summary>
         /// Holds the delegate instance passed to native code so the GC does not collect it while
@@ -658,7 +662,7 @@
             _dawWasAttached = false;
             _dawIsFocused = false;
             _haveBounds = false;
-            // Stop the panel-collapse animation; run a full 548-wide window.
+            // Stop the panel-collapse animation; run a full-width window (548 or wider).
             _collapseTimer?.Stop();
             // Cancels any collapse tween so it cannot re-clip the now full-width floating window.
             System.Threading.Interlocked.Increment(ref _regionGeneration);
@@ -675,13 +679,54 @@
                 // The floating window keeps a 548 × 640 minimum size; ExitFloatingAndDock resets
                 // both to 0.
                 _win.MinHeight = 640;
-                CenterOnScreen();
+                // Go back to where the user left the window; centre it only when there is no
+                // usable placement.
+                if (!RestoreFloatingPlacement()) CenterOnScreen();
                 if (!_win.IsVisible) _win.Show();
             }
             catch { /* MVP: best effort */ }
             ElteVo.UI.Diagnostics.UiLog.Add(becauseDawClosed
                 ? "DAW closed - ElteVo keeps running as an independent window (re-docks when the DAW returns)."
                 : "No DAW found - running as an independent window (auto-docks when the DAW starts).");
+        }
+
+        /// Remember the floating window's position and size, so the next
+        /// floating spell can pick them up again.
+        private void SaveFloatingPlacement()
+        {
+            try
+            {
+                // A minimized, maximized or full-screen window has no placement to come back
+                // to, so the previous one is kept.
+                if (_win.WindowState != WindowState.Normal) return;
+                _floatSize = _win.ClientSize;
+                _floatPos = _win.Position;
+            }
+            catch { /* placement unreadable — keep whatever was remembered before */ }
+        }
+
+        /// Put the floating window back where it was last left. Returns false
+        /// when nothing is remembered or the spot is no longer on any screen.
+        private bool RestoreFloatingPlacement()
+        {
+            if (_floatPos is not { } pos) return false;
+            try
+            {
+                // The middle of the top edge must be reachable, or the user could not drag the
+                // window back after a display was unplugged.
+                var topMiddle = new PixelPoint(pos.X + (int)Math.Round(_floatSize.Width / 2.0), pos.Y);
+                foreach (var screen in _win.Screens.All)
+                {
+                    var wa = screen.WorkingArea;
+                    if (!wa.Contains(topMiddle)) continue;
+                    _win.Width = Math.Min(_floatSize.Width, wa.Width);
+                    _win.Height = Math.Min(_floatSize.Height, wa.Height);
+                    _win.Position = pos;
+                    return true;
+                }
+            }
+            catch { /* restore failed — the caller centres instead */ }
+            return false;
         }
 
         /// Centre the floating window on the screen it's on, at full overlay
@@ -711,6 +756,8 @@
         private void ExitFloatingAndDock()
         {
             if (!_floating) return;
+            // Must run first, while the window still has the user's own position and size.
+            SaveFloatingPlacement();
             _floating = false;
             // Cleared so the caller's SyncBounds skips its equality shortcut and positions the
             // window.
